The table of standard VHDL package files in VhdlLibraryFileNode writes out four properties for each of its twenty entries, although the extension and the language never differ and the library is only ever STD or IEEE. The two facts that matter, package name and library, are buried in repeated text, and a slip in any one row would be easy to miss. Make the table state only what distinguishes each entry, with the shared values given once. LibraryFiles must keep its name, type, entry order and every entry's values, since project loading and parsing rely on them.

LibraryFiles is an array of LibFileNodeInfo built from twenty object initializers. Each sets Name, Library, Extension and Language. Across all twenty, Extension is "vhd" and Language is HdlLanguageType.Vhdl. Library takes two values: "STD" for standard, textio and env, and "IEEE" for the other seventeen. So a row carries one fact that is really its own, the name, plus a choice between two libraries, and the rest is repetition.

The repetition has a cost beyond width. The column padding tries to keep the rows aligned, but numeric_std_unsigned and numeric_bit_unsigned are too long for it and push against the comma, with the library column padded by hand to compensate. The rows that differ in library, such as textio sitting between numeric_bit_unsigned and std_logic_textio, are hard to pick out, because "STD" is a few characters in the middle of a long line. Someone adding a package copies a row and has to remember to check all four values.

I want the table to read as a list of packages by library. The smallest thing that does this is a private static method that builds a LibFileNodeInfo from a name and a library and fills in the extension and language itself, with two thin methods on top, StdPackage and IeeePackage, that fix the library. Each row then becomes a single call with the package name as its only argument, and the method name says which library it belongs to.

I could stop at the one two-argument method and write the library string in every row. That removes the constant extension and language but still leaves "IEEE" typed seventeen times, and a misspelt library name would compile without complaint. With the two named methods, a wrong library has to be a wrong method name, which the compiler catches unless it is the other valid one, and that stands out at the start of the line. The general method stays as the single place where the extension and language are written.

Another route is to keep two string arrays of names, one per library, and project them into LibFileNodeInfo values. That would be shorter still, but textio and env come late in the table, after IEEE entries, so grouping by library would change the order. The project node loops over the array when it works with the library files, so order may well show up in what the user sees or in how the packages are parsed. std_logic_textio, for instance, directly follows textio today, and I have no reason to disturb that. Keeping one array initializer with calls in the same positions avoids the question, and the blank lines that group the entries stay where they are.

Two examples show that the values hold. The row for textio currently yields Name "textio", Library "STD", Extension "vhd" and Language HdlLanguageType.Vhdl. StdPackage("textio") calls VhdlPackage("textio", "STD"), which sets Name and Library from its arguments and fills in the same "vhd" and HdlLanguageType.Vhdl. Likewise numeric_std_unsigned currently has Library "IEEE", and IeeePackage("numeric_std_unsigned") gives "IEEE" with the same two constants. No other property is set in either form, so anything LibFileNodeInfo works out for itself, as FullPath probably is, starts from identical input.

Initialization needs a moment's care because the array is a static field. Static field initializers run in textual order, so a helper that depended on another static field declared later would see a default value. The new methods touch no static state. They use only their arguments, string literals and an enum value, so their position relative to the array makes no difference. Each call also creates a new LibFileNodeInfo, just as each initializer does now, so no two entries share an instance. That matters because the field is public and callers pass the array to CreateLibraryFiles, which may well write to the entries.

The field itself stays public static, not readonly, and of type LibFileNodeInfo[]. Making it readonly is tempting while I am here, but it is a separate decision about who may replace the table, and it does nothing for the repetition. The other users in the program compare FullPath, filter on Language, or hand the whole array on, and all of that continues to compile against the same member. The new methods are private, so nothing outside the class gains a new way to build entries.

The summary above the field says that it holds twenty entries, all with extension "vhd" and language Vhdl, and that three of them belong to STD. That remains accurate. The new methods get short summaries in the same style, and the one on VhdlPackage notes that the extension and language are shared by the whole table, so a later reader knows where to look if that ever stops being true.

A test worth having would pin the table as data: twenty entries in the present order, the exact name and library of each, "STD" only for standard, textio and env, and "vhd" with HdlLanguageType.Vhdl throughout. The most likely mistake in this kind of rewrite is a row landing in the wrong library or being dropped, and comparing the full sequence of name and library pairs would catch both. It would also be sensible to assert that the entries are distinct instances if LibFileNodeInfo turns out to be a class, which still has to be checked.

@@ -58,38 +58,59 @@
       #region Statics = strings
 
       /// <summary>
+      /// Describes one standard VHDL package file. The extension and the language are the same for
+      /// every entry of LibraryFiles, so they are set only here.
+      /// </summary>
+      private static LibFileNodeInfo VhdlPackage(string name, string library)
+      {
+         return new LibFileNodeInfo{Name=name,Library=library,Extension="vhd",Language=HdlLanguageType.Vhdl};
+      }
+
+      /// <summary>
+      /// Describes a package file of the STD library.
+      /// </summary>
+      private static LibFileNodeInfo StdPackage(string name)
+         { return VhdlPackage(name,"STD"); }
+
+      /// <summary>
+      /// Describes a package file of the IEEE library.
+      /// </summary>
+      private static LibFileNodeInfo IeeePackage(string name)
+         { return VhdlPackage(name,"IEEE"); }
+
+      /// <summary>
       /// Holds 20 entries, all with extension "vhd" and language Vhdl: standard, textio and env
       /// belong to STD, and the other 17 belong to IEEE. The field is public static and not
       /// readonly, so any code can replace the array or change its entries.
       /// </summary>
       public static LibFileNodeInfo[] LibraryFiles = new LibFileNodeInfo[]
       {
-         new LibFileNodeInfo{Name="standard"           ,Library="STD"   ,Extension="vhd",Language=HdlLanguageType.Vhdl},
+         StdPackage("standard"),
 
-         new LibFileNodeInfo{Name="fixed_float_types"  ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="fixed_generic_pkg"  ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="fixed_pkg"          ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
+         IeeePackage("fixed_float_types"),
+         IeeePackage("fixed_generic_pkg"),
+         IeeePackage("fixed_pkg"),
 
-         new LibFileNodeInfo{Name="float_generic_pkg"  ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="float_pkg"          ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="math_real"          ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="math_complex"       ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="std_logic_1164"     ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
+         IeeePackage("float_generic_pkg"),
+         IeeePackage("float_pkg"),
+         IeeePackage("math_real"),
+         IeeePackage("math_complex"),
+         IeeePackage("std_logic_1164"),
 
-         new LibFileNodeInfo{Name="std_logic_arith"    ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="std_logic_signed"   ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="std_logic_unsigned" ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
+         IeeePackage("std_logic_arith"),
+         IeeePackage("std_logic_signed"),
+         IeeePackage("std_logic_unsigned"),
 
-         new LibFileNodeInfo{Name="std_logic_misc"     ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
+         IeeePackage("std_logic_misc"),
 
-         new LibFileNodeInfo{Name="numeric_std"        ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="numeric_bit"        ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="numeric_std_unsigned",Library="IEEE" ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="numeric_bit_unsigned",Library="IEEE" ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="textio"             ,Library="STD"   ,Extension="vhd",Language=HdlLanguageType.Vhdl},
-         new LibFileNodeInfo{Name="std_logic_textio"   ,Library="IEEE"  ,Extension="vhd",Language=HdlLanguageType.Vhdl},
+         IeeePackage("numeric_std"),
+         IeeePackage("numeric_bit"),
+         IeeePackage("numeric_std_unsigned"),
+         IeeePackage("numeric_bit_unsigned"),
+         StdPackage("textio"),
+         IeeePackage("std_logic_textio"),
 
-         new LibFileNodeInfo{Name="env"                ,Library="STD"   ,Extension="vhd",Language=HdlLanguageType.Vhdl},
+         StdPackage("env"),
       };
       # endregion
    }
